The editor tree tests carry out the Incl/Excl command only as an exclusion, on a file or on a folder that holds nothing but files. Nothing checks that a folder excluded in a saved project can be included again, that the command reaches folders further down, or that the state filters also work on the excluded tree. A user who excludes by mistake relies on all three. Please cover them, checking both what the trees show and, where the command is used, what the saved project keeps. The existing checks must stay as strict as they are.

The two places that carry out the command today both go the same way. One sets picked.IsIncluded to false, the other sets app.IsIncluded to false, and each then calls SetInclOrExclForChild and works out the visibility with every state shown. The command has an opposite direction, and neither of these sequences ever passes true. If including were broken while excluding worked, these lines would still be satisfied.

The fixture explains the second gap. Project builds a drive, puts App below it, and puts app.dll and readme.txt straight into App. When App is excluded, the items below it are exactly those two files, as the check on app.Children says. So a SetInclOrExclForChild that handled only direct children and never went further down would pass. Real captured contents have folders inside folders, so this is the case most worth having.

The third gap is about filters. The sequences around the command always end with TreeViewItemShortNewVisible(true, true, true), so the excluded tree is only looked at with all states checked. A user reviewing what was left out will uncheck states there as well, and a file of an unchecked state should disappear from that tree just as it does from the included one.

I take the values first. With the present folder sequence, app.dll and readme.txt start included, App gets false, and both files end with IsIncluded false while App has IsVisibleExcl true and IsVisibleIncl false. That is where it stops. With the new case the project is saved in that state, loaded again, and App gets true: both files must then have IsIncluded true, IsVisibleIncl true and IsVisibleExcl false, and the saved counts must be 2 included and 0 excluded.

Reloading before including matters. If I only flipped the flag back on the same objects, the test would show that the tree can undo itself in memory. Starting from a loaded project also shows that the tree item takes its excluded state from the model when it is built. I therefore assert that App and its files are excluded and that the drive is absent from the included tree before running the command, otherwise the final checks could pass because nothing was ever excluded.

For depth I want a folder Data inside App with one created file, settings.xml. Excluding App must leave both Data and settings.xml with IsIncluded false, visible only in the excluded tree. An implementation that stops after one level would leave settings.xml at true, and the new assertion catches that, whereas with the present fixture there is no such item to look at.

The same setup gives a good check in the other direction. After App is excluded, including Data must bring back Data and settings.xml, while app.dll and readme.txt stay excluded in the saved project. That pins down that the command works on the item and what is below it, and does not spill over to its neighbours.

I deliberately leave one thing unasserted there: what happens to App itself when something below it is included. It may stay excluded and act as a path, or the editor may switch it back on. The lines I am working from do not settle that, and a test that guesses would turn an accident into a rule. Whoever decides the rule can add the check later.

The alternative for the nested folder is to put Data into Project for everybody. I reject it, because the folder test compares app.Children with exactly app.dll and readme.txt, and a third child would force me to change that check and probably others that count files. Adding the folder inside the one test that needs it leaves the shared fixture as it is described.

Building a folder takes two steps, creating the TDirectory with its state and parent and adding it to SubDirectories. Forgetting either half gives a tree that is only linked one way, which would be a confusing way for a test to fail. A small Folder helper beside File does both, and Project can use it for App with the same name, state and parent, so the fixture comes out the same. File writes the source path as if every file sat in App; that is slightly off for settings.xml, but none of the new checks looks at the path.

The command itself also deserves one home. With two copies of the three calls already there, the new tests would add five more uses. A helper that takes the item and the wanted inclusion keeps the order fixed: flag, then children, then visibility. It passes item.IsIncluded on to SetInclOrExclForChild, as the file test does now. The folder test passes a literal false, which comes to the same value once the flag has been set, so both existing tests keep their meaning and all their assertions.

For the filters I exclude App and then work out the drive with created unchecked, using the three-argument call. app.dll must have IsVisibleExcl false and readme.txt true, with App and the drive still shown as the path to it. With changed unchecked as well, no file is left to show, so the drive and App must both vanish from the excluded tree. Under the present sequences, app.dll would simply be visible there because all three flags are true.

I use the three-argument form on purpose. It is the one the command sequence already uses and it works out both sides, so the same test can also require that the drive and App stay out of the included tree while everything below is excluded. I take the first two flags to mean created and changed, which matches the naming of the states probably used by the editor.

The tests rest on the included and excluded sides being treated alike, which I infer from the way the folder test already expects App to move from one tree to the other. If one of the new checks fails, the tree code should be looked at first, not the expectation. No production code needs to change for this, and nothing in the saved format is touched; the new cases only read back inclusion values and counts through the serializer the tests already use.

@@ -34,6 +34,13 @@
             Directory.Delete(_folder, true);
         }
 
+        private static TDirectory Folder(TDirectory parent, string name)
+        {
+            var folder = new TDirectory(name) { State = State.NA, ParentDirectory = parent };
+            parent.SubDirectories.Add(folder);
+            return folder;
+        }
+
         private static TFile File(TDirectory directory, string name, State state)
         {
             var file = new TFile { Name = name, ID = name.ToLower(), State = state, SourcePath = @"C:\App\" + name, ParentDirectory = directory };
@@ -48,8 +55,7 @@
         private static DiffFile Project()
         {
             var drive = new TDirectory("C:") { State = State.NA };
-            var app = new TDirectory("App") { State = State.NA, ParentDirectory = drive };
-            drive.SubDirectories.Add(app);
+            var app = Folder(drive, "App");
             File(app, "app.dll", State.Added);
             File(app, "readme.txt", State.Changed);
 
@@ -69,6 +75,16 @@
             return diff.LocalDrives.Drives.Select(drive => new TreeViewItemShortNew(drive, null)).Single();
         }
 
+        /// <summary>
+        /// The steps of the Incl (true) or Excl (false) command on an item, with every state shown.
+        /// </summary>
+        private static void RunInclOrExcl(TreeViewItemShortNew item, bool included)
+        {
+            item.IsIncluded = included;
+            item.SetInclOrExclForChild(item.IsIncluded);
+            item.TreeViewItemShortNewVisible(true, true, true);
+        }
+
         private string Save(DiffFile diff)
         {
             var path = Path.Combine(_folder, "project.mgp");
@@ -88,9 +104,7 @@
 
             // The pick (the tree hands its item to SetSelectedItemCommand), then Excl on it.
             var picked = app.Children.Single(item => item.Name == "readme.txt");
-            picked.IsIncluded = false;
-            picked.SetInclOrExclForChild(picked.IsIncluded);
-            picked.TreeViewItemShortNewVisible(true, true, true);
+            RunInclOrExcl(picked, false);
 
             Assert.True(picked.IsVisibleExcl);
             Assert.False(picked.IsVisibleIncl);
@@ -114,9 +128,7 @@
             Assert.Equal(new[] { "app.dll", "readme.txt" }, app.Children.Select(item => item.Name));
 
             // Excl on the selected folder, with every state shown.
-            app.IsIncluded = false;
-            app.SetInclOrExclForChild(false);
-            app.TreeViewItemShortNewVisible(true, true, true);
+            RunInclOrExcl(app, false);
 
             Assert.All(app.Children, item => Assert.False(item.IsIncluded));
             Assert.True(app.IsVisibleExcl);
@@ -135,6 +147,78 @@
         }
 
         [Fact]
+        public void IncludingAFolderExcludedInASavedProject_MovesItAndItsFilesBack_AndTheSavedProjectKeepsThemIncluded()
+        {
+            // A project saved with App excluded, then opened again.
+            var project = Project();
+            RunInclOrExcl(DriveItem(project).Children.Single(), false);
+            var diff = new TSerializer<DiffFile>().Load(Save(project));
+            var drive = DriveItem(diff);
+            drive.TreeViewItemShortNewVisible(true, true, true);
+            var app = drive.Children.Single();
+            Assert.False(app.IsIncluded);
+            Assert.All(app.Children, item => Assert.False(item.IsIncluded));
+            Assert.False(drive.IsVisibleIncl);
+
+            RunInclOrExcl(app, true);
+
+            // Nothing is left in the excluded tree, not even the path to App.
+            Assert.All(app.Children, item => Assert.True(item.IsIncluded && item.IsVisibleIncl && !item.IsVisibleExcl));
+            Assert.All(new[] { drive, app }, item => Assert.True(item.IsIncluded && item.IsVisibleIncl && !item.IsVisibleExcl));
+
+            var saved = new TSerializer<DiffFile>().Load(Save(diff));
+            var savedApp = saved.LocalDrives.Drives.Single().SubDirectories.Single();
+            Assert.Equal(IncExcl.Include, savedApp.Included);
+            Assert.All(savedApp.Files, file => Assert.Equal(IncExcl.Include, file.Included));
+            Assert.Equal(2u, saved.LocalDrives.FilesInfo(IncExcl.Include)[State.All]);
+            Assert.Equal(0u, saved.LocalDrives.FilesInfo(IncExcl.Exclude)[State.All]);
+        }
+
+        [Fact]
+        public void InclAndExclOnAFolder_ReachTheFoldersBelowIt_AndNotTheFilesBesideIt()
+        {
+            var diff = Project();
+            var data = Folder(diff.LocalDrives.Drives.Single().SubDirectories.Single(), "Data");
+            File(data, "settings.xml", State.Added);
+            var app = DriveItem(diff).Children.Single();
+            var dataItem = app.Children.Single(item => item.Name == "Data");
+            var settings = dataItem.Children.Single();
+
+            // Excl on App goes down through Data to its file.
+            RunInclOrExcl(app, false);
+            Assert.All(new[] { dataItem, settings }, item => Assert.True(!item.IsIncluded && item.IsVisibleExcl && !item.IsVisibleIncl));
+
+            // Incl on Data brings back its file and leaves the files beside Data excluded.
+            RunInclOrExcl(dataItem, true);
+            Assert.All(new[] { dataItem, settings }, item => Assert.True(item.IsIncluded && item.IsVisibleIncl && !item.IsVisibleExcl));
+
+            var saved = new TSerializer<DiffFile>().Load(Save(diff));
+            var savedApp = saved.LocalDrives.Drives.Single().SubDirectories.Single();
+            var savedData = savedApp.SubDirectories.Single();
+            Assert.Equal(IncExcl.Include, savedData.Included);
+            Assert.Equal(IncExcl.Include, savedData.Files.Single().Included);
+            Assert.All(savedApp.Files, file => Assert.Equal(IncExcl.Exclude, file.Included));
+        }
+
+        [Fact]
+        public void TheStateFilters_WorkOnTheExcludedTreeToo()
+        {
+            var drive = DriveItem(Project());
+            var app = drive.Children.Single();
+            RunInclOrExcl(app, false);
+
+            // Without the created files, the folders still show as the path to the changed one.
+            drive.TreeViewItemShortNewVisible(false, true, true);
+            Assert.False(app.Children.Single(item => item.Name == "app.dll").IsVisibleExcl);
+            Assert.True(app.Children.Single(item => item.Name == "readme.txt").IsVisibleExcl);
+            Assert.All(new[] { drive, app }, item => Assert.True(item.IsVisibleExcl && !item.IsVisibleIncl));
+
+            // Without the changed files as well, there is nothing left to show.
+            drive.TreeViewItemShortNewVisible(false, false, true);
+            Assert.All(new[] { drive, app }, item => Assert.False(item.IsVisibleExcl));
+        }
+
+        [Fact]
         public void TheStateFilters_HideFilesOfUncheckedStates_AndFoldersLeftWithNothingToShow()
         {
             var drive = DriveItem(Project());
